The animal rules in the need checks are spread over several separate ifs that each repeat the animal test. The bladder branch splits pets and non-pets into two near-identical conditions, and the thirst branch nests three single-purpose checks. Each branch's animal rule should read as one condition, with behaviour unchanged.

In the bladder branch, the animal handling is two back-to-back ifs. Both test `pawn.RaceProps.Animal`. One pairs `AnimalsGetBladder == false` with `pawn.training == null`, and the other pairs `PetsGetBladder == false` with `pawn.training != null`. They are one rule with two halves: the training tracker decides which toggle applies. The thirst branch has an `if (pawn.RaceProps.Animal)` block holding three separate ifs that each return false. They reject when `PetsGetThirst` is off, when there is no training tracker, or when the faction is not `Faction.OfPlayerSilentFail`. Both shapes make the reader piece the rule together across many lines, and the bladder form repeats the animal test.

For bladder, I want a single condition: the pawn is an animal, and the toggle chosen by `pawn.training == null` (`AnimalsGetBladder` if it is null, `PetsGetBladder` otherwise) is false. The ternary fits the existing comment exactly: "each governed by its own toggle". For thirst, the nested block becomes one `Animal && (... || ... || ...)` test. I keep the `== false` comparisons and the unqualified `Settings.PetsGetThirst` as they are, so the toggle reads stay the same and the earlier comment about unqualified `Settings` stays true. I could pull the animal logic into a shared helper, but the two branches use different rules, so a helper would hide that difference rather than remove duplication. I leave the comments above both blocks as they are, because they still describe the rules.

The results must not change. Only the order of evaluation moves: settings are now read only for animals, and those reads have no side effects. Take a player pet with a training tracker while `PetsGetBladder` is false. Today the first bladder if fails on `training == null`, and the second returns false. With the new condition, `training != null` selects `PetsGetBladder == false`, which is true, so it still returns false. Take a wild animal with no tracker while `AnimalsGetBladder` is true. It passes the animal rule today and still passes it, because the ternary yields false. For thirst, take an animal with a tracker in another faction while `PetsGetThirst` is true. It returns false at the faction check today, and the third disjunct returns false after the change.

A test should cover each of the four combinations of pet or non-pet and toggle on or off for bladder. For thirst, it should check each disjunct on its own, plus a non-animal that skips the rule entirely.

@@ -89,11 +89,7 @@
                 }
                 // Animals without a training tracker count as non-pets and those with one count as
                 // pets, each governed by its own toggle.
-                if (RenlaLixMod.Settings.AnimalsGetBladder == false && pawn.RaceProps.Animal && pawn.training == null)
-                {
-                    return false;
-                }
-                if (RenlaLixMod.Settings.PetsGetBladder == false && pawn.RaceProps.Animal && pawn.training != null)
+                if (pawn.RaceProps.Animal && (pawn.training == null ? RenlaLixMod.Settings.AnimalsGetBladder == false : RenlaLixMod.Settings.PetsGetBladder == false))
                 {
                     return false;
                 }
@@ -195,20 +191,9 @@
                 // Animals get thirst only when pets are allowed it, they have a training tracker
                 // and they belong to the player's faction; no separate toggle covers other
                 // animals.
-                if (pawn.RaceProps.Animal)
-                {
-                    if (Settings.PetsGetThirst == false)
-                    {
-                        return false;
-                    }
-                    if (pawn.training == null)
-                    {
-                        return false;
-                    }
-                    if (pawn.Faction != Faction.OfPlayerSilentFail)
-                    {
-                        return false;
-                    }
+                if (pawn.RaceProps.Animal && (Settings.PetsGetThirst == false || pawn.training == null || pawn.Faction != Faction.OfPlayerSilentFail))
+                {
+                    return false;
                 }
             }
 
